Drinking from the juice glass ignores where the glass actually is once the drinking has started. If the player brings the glass to the mother's mouth and then pulls it away without letting go, she keeps the eating face and the drinking loop keeps playing until release. The one-shot drinking sound is also requested on every frame of the overlap instead of once. Finally, the achievement sound plays on every release, even when the glass never reached her. Drinking should start when the glass reaches her mouth and stop when it leaves, and only a drag that actually reached her should be rewarded.

Today the drag loop in Update checks every frame whether OtherObject's collider bounds intersect glassFilling's bounds. While they do, it logs, asks ProjectManager.MFX to play SoundName.drinkingJuice, sends ChangeExpressionHelper with LipAnim.Eating to the chosen mother, starts the looped clip once under the isDrinkingSoundPlaying guard, drains the filling and reports status 3. Nothing handles the frames where the glass is still held but no longer overlaps. The face, the loop and the flag are only reset in the TouchPhase.Ended branch.

That leaves three concrete faults in the present lines. First, moving the glass away while still holding it leaves the mother in the eating face with the drinking loop running, even though the drain has stopped. Second, the one-shot drinkingJuice sound is requested once per overlapping frame, so a drink of a second or so triggers it dozens of times. Third, the release branch plays SoundName.achievement unconditionally, so a tap on the glass that never goes near the mouth is rewarded like a finished drink.

I want drinking treated as a session with a clear start and end, tied to the overlap. Entering the overlap while held starts it once: log, one drinkingJuice, the eating face and the looped clip. Leaving the overlap while still held ends it: normal face and stopped loop. The drain and the UpdateStatus (3) call keep running on every overlapping frame, exactly as they do now, because the drain rate is built on that per-frame call. Separately, I track whether any drinking happened since the touch began, and the release gates the achievement sound on it.

The code already suggests where to hang this. stopDrinking is a public method that does exactly the two "end" steps, and its summary even notes that release repeats them. So I make stopDrinking the single place that ends a session: it also clears the drinking flag. I add a private counterpart that begins one. The release branch then calls stopDrinking instead of repeating its body. A caller elsewhere that calls stopDrinking probably does so when the glass is emptied, and it still gets the same face reset and stopSound. It now also leaves the flag consistent, so a later drag can start the loop again. Before, isDrinkingSoundPlaying stayed true in that case until a release.

I replace isDrinkingSoundPlaying with isDrinking. The field is private and only this class reads it, so the rename is safe. Its meaning widens from "the loop was started" to "a drinking session is running". I considered keeping the per-frame Eating message as a safety net, but ChangeExpressionHelper probably holds an expression until told otherwise. Sending it once on entry mirrors how the loop is already started once.

The public surface stays put. initialPosition remains a public static that Start fills, because ShowPixels writes the glass back to juceGlassDinking.initialPosition. detected stays a public bool, because ShowPixels clears it. The test fixture sets OtherObject, _unclockScene, mama and glassFilling, and all four keep their names and types. The overlap test itself is unchanged: it still compares OtherObject against glassFilling, not this collider.

Edge cases. If ShowPixels clears detected in the middle of a drink, the release branch will not run for that touch, and isDrinking may be left true. To keep the next drag clean, the Began branch ends any leftover session with stopDrinking and resets the per-drag flag. Otherwise a stale isDrinking would suppress the start on the next entry. If the glass enters and leaves the mouth several times in one drag, each entry starts a session and each exit ends it. The achievement still plays only once, on release, because the flag is read and cleared there. On release I read the flag into a local before clearing it, so the check and the reset cannot get out of order.

Two examples. Suppose a drag overlaps for 30 frames, then stays held away from the mouth for 20 frames before release. Today drinkingJuice is requested 30 times and Eating is sent 30 times. The loop starts once and then plays through all 20 away frames with the eating face. Release stops it and plays the achievement. With the new lines, drinkingJuice and Eating happen once on the first overlapping frame and the loop starts once. On the 31st frame stopDrinking restores the face and stops the loop. Release calls stopDrinking again and plays the achievement, since the drag drank. Now take a drag that never overlaps. Today release still stops the sound, resets the face and plays the achievement. With the new lines it does the same stop and reset, but plays no achievement.

A test should pin down four things. Moving the glass out of the mouth box while held restores LipAnim.Normal and stops the loop before any release. The drinkingJuice one-shot is requested once per entry, not per frame. A drag that never overlaps the mouth ends without the achievement sound. A drag that does overlap ends with it, and the glass is back at initialPosition with detected false. A fifth case covers the leftover session: set detected false externally mid-drink, begin a new drag and confirm the loop starts again on entry.

The header comment at the top describes the old flow: "while held and overlapping" with no exit, and an unconditional achievement on release. It has to be rewritten to match. The summary on stopDrinking changes too, because release now calls it rather than running the same two steps. The in-line comment that says the drinking sound is requested on every overlapping frame is replaced, because it would be false. The comment that the drain advances only while the overlap lasts still holds and stays.

@@ -1,9 +1,11 @@
 /*
- * Lets the player drag the juice glass to the mother. While the glass is held and OtherObject
- * overlaps glassFilling, several things happen. The mother chosen by motherNumber shows the eating
- * face, and the drinking loop starts. The filling drains through ShowPixels.PixelbyPixelReverse,
- * and status 3 goes to unlockScene. Releasing stops the sound, restores the face, plays an
- * achievement sound and returns the glass to its start point.
+ * Lets the player drag the juice glass to the mother. Drinking runs only while the glass is held
+ * and OtherObject overlaps glassFilling: entering the overlap shows the eating face of the mother
+ * chosen by motherNumber, plays the drinking sound once and starts the drinking loop; leaving it
+ * while still held restores the face and stops the loop. During the overlap the filling drains
+ * through ShowPixels.PixelbyPixelReverse and status 3 goes to unlockScene. Releasing stops the
+ * sound, restores the face and returns the glass to its start point; the achievement sound plays
+ * only if the glass reached the mouth during that drag.
  */
 using UnityEngine;
 using App.ProjectNamespace;
@@ -22,20 +24,40 @@
 	public GameObject[] mama;
 	public GameObject glassFilling;
 
-	bool isDrinkingSoundPlaying;
+	// True while a drinking session runs (face eating, loop playing).
+	bool isDrinking;
+	// True once any drinking happened since the current touch began.
+	bool hasDrunkThisDrag;
 	
 		void Start () {
 		initialPosition = this.transform.position;
 	}
 
 	/// <summary>
-	/// A public entry that restores the mother's face and stops the loop; release runs the same two
-	/// steps.
+	/// Ends the drinking session: restores the mother's face and stops the loop. Leaving the mouth
+	/// while held and releasing both call it.
 	/// </summary>
 	public void stopDrinking()
 	{	
+		isDrinking = false;
 		mama [AppController.motherNumber - 1].SendMessage ("ChangeExpressionHelper", LipAnim.Normal);
 		soundHandLer.stopSound ();
+	}
+
+	/// <summary>
+	/// Begins a drinking session once, when the filling reaches OtherObject.
+	/// </summary>
+	void startDrinking()
+	{
+		isDrinking = true;
+		hasDrunkThisDrag = true;
+		Debug.Log ("Setting My Drinking Animation");
+		if (ProjectManager.MFX != null) 
+		{
+			ProjectManager.MFX.Play (SoundName.drinkingJuice);
+		}
+		mama [AppController.motherNumber - 1].GetComponent<MomyAnimationController>().SendMessage ("ChangeExpressionHelper", LipAnim.Eating);
+		soundHandLer.playClip(3,true);
 	}
 	
 	void Update () {
@@ -44,43 +66,41 @@
 						if (Utility.getTouched_Phase2D (0, null) == TouchPhase.Began && GetComponent<Collider2D> () == Physics2D.OverlapPoint (Utility.getPositionVector2 ())) {
 								offset = new Vector2 (this.gameObject.transform.position.x - Utility.getPositionVector2 ().x, this.gameObject.transform.position.y - Utility.getPositionVector2 ().y);
 								detected = true;
+								// A session left over from a drag that never saw its release ends here.
+								if (isDrinking)
+								{
+									stopDrinking ();
+								}
+								hasDrunkThisDrag = false;
 								Utility.SoundPollInitCall ();
 						}
 	
 						if (detected) {
 								this.gameObject.transform.position = new Vector3 (Utility.getPositionVector2 ().x + offset.x, Utility.getPositionVector2 ().y + offset.y, transform.position.z);
 								// The overlap tested is between OtherObject and glassFilling, not
-								// this collider, so drinking starts when the filling reaches
-								// OtherObject.
-								if (OtherObject.GetComponent<Collider2D> ().bounds.Intersects (glassFilling.GetComponent<Collider2D> ().bounds)) {
-										Debug.Log ("Setting My Drinking Animation");
-										if (ProjectManager.MFX != null) 
+								// this collider. Entering it starts drinking once; leaving it while
+								// still held stops drinking.
+								bool overlapping = OtherObject.GetComponent<Collider2D> ().bounds.Intersects (glassFilling.GetComponent<Collider2D> ().bounds);
+								if (overlapping) {
+										if(!isDrinking)
 										{
-											// This sound is requested on every overlapping frame,
-											// unlike the looped clip below.
-											ProjectManager.MFX.Play (SoundName.drinkingJuice);
-										}
-
-										mama [AppController.motherNumber - 1].GetComponent<MomyAnimationController>().SendMessage ("ChangeExpressionHelper", LipAnim.Eating);
-										// isDrinkingSoundPlaying keeps the looping clip from restarting every
-										// frame; it clears on release.
-										if(!isDrinkingSoundPlaying)
-										{
-											isDrinkingSoundPlaying = true;
-											soundHandLer.playClip(3,true);
+											startDrinking ();
 										}
 										// Called on each overlapping frame, so the drain advances
 										// only while the overlap lasts.
 										glassFilling.GetComponent<ShowPixels> ().PixelbyPixelReverse ();
 										_unclockScene.GetComponent<unlockScene> ().UpdateStatus (3);
+								} else if (isDrinking) {
+										stopDrinking ();
 								}
 						}
 			
 						if (Utility.getTouched_Phase2D (0, null) == TouchPhase.Ended && detected) { 
-								isDrinkingSoundPlaying = false;
-								soundHandLer.stopSound ();
-								mama [AppController.motherNumber - 1].SendMessage ("ChangeExpressionHelper", LipAnim.Normal);
-								if (ProjectManager.MFX != null) 
+								bool drankThisDrag = hasDrunkThisDrag;
+								hasDrunkThisDrag = false;
+								stopDrinking ();
+								// Only a drag that reached the mouth earns the achievement sound.
+								if (drankThisDrag && ProjectManager.MFX != null) 
 								{
 									ProjectManager.MFX.Play (SoundName.achievement);
 
